The save-workspace dialog matches the typed name against existing workspaces exactly, including letter case and surrounding spaces. Typing "Dev" or "dev " when a workspace "dev" exists does not update it. Instead a second workspace is created. Its file name differs from the existing one only by case or by a trailing space, and on the usual case-insensitive file system it is the same file. The project then holds two items for one file.

Names that differ only in case or surrounding spaces should refer to the same workspace when:
- saving,
- loading its settings,
- adding it to favorites,
- removing it.

The current workspace name should follow the saved workspace's real name.

Today every lookup in this dialog goes through `SelectedWorkspace` or `SelectedNotPredefinedWorkspace`. Both compare `x.DisplayName == _workspaceName`, which is an ordinal, case-sensitive match that also counts surrounding spaces. `Save` relies on the second one. If it finds nothing, it builds a new `WorkspaceProjectItem`, names it `WorkspaceName + ".wspace"` and adds it to the project.

The weakness is that the name is a file name. The workspace files are probably stored by that name, and the file systems this program runs on probably ignore case. Say a workspace shown as "dev" exists and the user types "Dev". `SelectedNotPredefinedWorkspace` returns null, and `Save` adds an item named "Dev.wspace". That is most likely the same file as the existing "dev.wspace", so the project gains a second item that writes over the first one's file. The layout and documents file names are probably derived from the item as well, so they collide the same way.

Now say the user types "dev " with a trailing space. The result is a separate file "dev .wspace" that shows in the list next to "dev" and looks like the same name. Neither outcome is something a user would expect from retyping an existing name.

The same exact comparison also affects the commands. `AddToFavoriteCommand` is enabled only while `SelectedWorkspace` is not null, and `RemoveWorkspaceCommand` only while `SelectedNotPredefinedWorkspace` is not null. With "Dev" typed, both stay disabled even though the user clearly means "dev". Loading flags in the `WorkspaceName` setter uses `SelectedWorkspace` too, so typing "Dev" does not load the stored settings of "dev".

The fix belongs where the names are compared, not at each caller. I will route both lookup properties through one static comparison. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, and it treats two nulls as equal and one null as unequal. Ordinal ignore-case fits how file names are compared better than a culture-aware comparison. Keeping it in one helper means `Save`, both commands and the setter all agree on what "the same workspace" means.

I considered normalising the text inside the `WorkspaceName` setter instead, for example trimming the value as it is assigned. That would rewrite the text box under the user while they type, and it would not solve case at all. I also considered lowercasing the file name in `Save`. That would change how new items are named on disk, which is stored data other parts of the program probably depend on, and it still would not find existing mixed-case items. Matching loosely and storing the user's own spelling, only trimmed, keeps the stored format as it is.

`Save` needs two further adjustments. When no item matches, the new item is named from the trimmed text, so "new " becomes "new.wspace" rather than "new .wspace". When an item does match, the name handed to `MainWindowModel.Instance.CurrentWorkspaceName` should be that item's `DisplayName`, not the typed variant. Otherwise the main window would remember "Dev" as current, and its own lookup, which is probably an exact match, would miss the workspace. I capture that name before the null check. For a new item it is the trimmed typed name.

For a name that already matches exactly, `item.DisplayName` equals the typed text, so callers that save an exactly named workspace get the same current name as today. The constructor-plus-`Save` use in the main window model runs with the current workspace name, which matches its own item exactly. That case therefore behaves as before.

The setter needs care so that the looser match does not start overwriting the user's edits. Today it returns early only when the new value is identical, and otherwise reloads from `SelectedWorkspace`. With case-insensitive lookup, changing "dev" to "Dev" would reload the stored flags of "dev" over whatever the user had just toggled. I keep the exact early return, so nothing is notified for an identical value. For a value that differs only in case or spaces, I store it and notify, but skip the reload, because it names the workspace already loaded. I also read `SelectedWorkspace` once into a local before loading. It is looked up again on every access, and calling it twice queried all workspaces twice.

Walking through the edge cases of the setter: in the constructor `_workspaceName` starts null, so any non-null current name is not "the same" and loads as before. Typing "dev", then "de", then "dev" reloads on the final step, exactly as today, because "de" and "dev" differ. Going from "dev" to "dev " keeps the flags, and so does the present code, because "dev " matches nothing. A null `WorkspaceName` still gives ".wspace" as the item name and null as the current name, since concatenating null with a string yields the string.

Comments have to follow the new behaviour in these places:
- The class summary says Save uses a workspace "of that name".
- The lookup summary describes matching the typed name.
- The comment in `Save` describes how the new item is named.
- The setter comment describes when flags reload.

I will state the case and space rule in each of them. One thing I leave alone is the preference between a predefined and a user workspace of the same name in `SelectedWorkspace`. That is a separate question from how names are compared.

A test should pin down several things with an existing non-predefined workspace "dev". Setting `WorkspaceName` to "Dev " should make `SelectedNotPredefinedWorkspace` return it, and `Save` should add no project item and set the current workspace name to "dev". A fresh name "  new " should produce an item named "new.wspace". Changing only the case of the name after toggling a flag should leave that flag as toggled. Distinct names such as "dev" and "dev2" must still not match each other.

@@ -2,7 +2,8 @@
  * Backs the dialog that saves the current window state as a named workspace. The constructor lists
  * open documents grouped under their connection text, then sets WorkspaceName to the current
  * workspace, which loads that workspace's stored flags and checked documents. Save writes the
- * flags to an existing non-predefined workspace of that name or to a new project item. Depending
+ * flags to an existing non-predefined workspace of that name, matched without regard to letter
+ * case or surrounding spaces, or to a new project item. Depending
  * on the flags, Save also stores or deletes the layout file, the documents file and the connection
  * and database names, then saves the item. Favorite and remove commands act on the workspace found
  * by the same name.
@@ -152,13 +153,14 @@
 
         /// <summary>
         /// Looked up again on every access, matching the typed name against all workspaces,
-        /// including predefined ones.
+        /// including predefined ones. Letter case and surrounding spaces are ignored, because
+        /// workspaces are stored as files whose names cannot differ by case alone.
         /// </summary>
         WorkspaceProjectItem SelectedWorkspace
         {
             get
             {
-                return WorkspaceProjectItem.GetWorkspaces().FirstOrDefault(x => x.DisplayName == _workspaceName);
+                return WorkspaceProjectItem.GetWorkspaces().FirstOrDefault(x => IsSameWorkspaceName(x.DisplayName, _workspaceName));
             }
         }
 
@@ -166,8 +168,32 @@
         {
             get
             {
-                return WorkspaceProjectItem.GetWorkspaces().FirstOrDefault(x => x.DisplayName == _workspaceName && !x.IsPredefinedWorkspace);
-            }
+                return WorkspaceProjectItem.GetWorkspaces().FirstOrDefault(x => IsSameWorkspaceName(x.DisplayName, _workspaceName) && !x.IsPredefinedWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// The typed name without surrounding spaces, as it is used for a new workspace file.
+        /// </summary>
+        string TrimmedWorkspaceName
+        {
+            get
+            {
+                return _workspaceName == null ? null : _workspaceName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Compares two workspace names the way the workspace files are told apart: without
+        /// regard to letter case and ignoring surrounding spaces.
+        /// </summary>
+        static bool IsSameWorkspaceName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -222,13 +248,15 @@
         public void Save()
         {
             // Only a non-predefined workspace is updated in place; a name that matches nothing, or
-            // matches only a predefined workspace, creates a new item.
+            // matches only a predefined workspace, creates a new item. Names match without regard
+            // to case and surrounding spaces, so "Dev " updates an existing "dev".
             var item = SelectedNotPredefinedWorkspace;
+            var savedName = item != null ? item.DisplayName : TrimmedWorkspaceName;
             if (item == null)
             {
                 item = new WorkspaceProjectItem(DatabaseProject.Instance);
-                // The item name is the typed name plus ".wspace".
-                item.Name = WorkspaceName + ".wspace";
+                // The item name is the typed name without surrounding spaces plus ".wspace".
+                item.Name = TrimmedWorkspaceName + ".wspace";
                 DatabaseProject.Instance.AddProjectItem(item);
             }
             item.SaveCurrentConnection = SaveCurrentConnection;
@@ -281,10 +309,11 @@
                 item.DatabaseName = null;
             }
             DatabaseProject.Instance.SaveProjectItem(item);
-            // A temporary workspace is saved but does not become the current workspace name.
+            // A temporary workspace is saved but does not become the current workspace name. The
+            // name made current is that of the saved workspace, not the typed variant of it.
             if (!TemporaryWorkspace)
             {
-                MainWindowModel.Instance.CurrentWorkspaceName = WorkspaceName;
+                MainWindowModel.Instance.CurrentWorkspaceName = savedName;
             }
         }
 
@@ -307,17 +336,24 @@
             set
             {
                 // Assigning the same name returns early, so the stored settings are not reloaded
-                // over the user's edits. A name without a matching workspace keeps the current
-                // flags.
+                // over the user's edits. A name that differs only in case or surrounding spaces
+                // still names the same workspace, so it is stored but reloads nothing either. A
+                // name without a matching workspace keeps the current flags.
                 if (_workspaceName == value)
                 {
                     return;
                 }
+                var sameWorkspace = IsSameWorkspaceName(_workspaceName, value);
                 _workspaceName = value;
                 NotifyChanged("WorkspaceName");
-                if (SelectedWorkspace != null)
-                {
-                    LoadFromItem(SelectedWorkspace);
+                if (sameWorkspace)
+                {
+                    return;
+                }
+                var selected = SelectedWorkspace;
+                if (selected != null)
+                {
+                    LoadFromItem(selected);
                 }
             }
         }
